When a credential row holds NULL or an unexpected type in its type, authentication digest, privacy protocol or SSH sub-type column, loading fails with a bare cast error that says neither which credential nor which column is at fault. With many credentials stored, the bad row is hard to find. The error should identify both and say what was found and expected. Valid rows must load as before.

The constructor that takes a DataRow turns four columns into enums with direct casts inside its argument list: Credtype, AuthenticationDigest, PrivacyProtocol and SshSubType. A cast like that succeeds only when the boxed value has exactly the right type. A database NULL arrives as DBNull, and a column read as a wider integer arrives as a long, and both end in an InvalidCastException. That exception speaks of types at most. It knows nothing of the column or the credential, and since all the casts sit in one long chained call, the stack trace is unlikely to tell them apart either.

I want the failure to carry what the row already knows. A small private generic reader, ReadColumn, can do the same cast and, when it fails, throw a new InvalidCastException with the credential id, the column name, the type found and the type expected, keeping the first exception as the inner one. Staying with InvalidCastException matters: any code that catches that type around loading still catches it, and only the text differs. Wrapping the whole chained call is not possible, because a constructor initializer cannot sit in a try block, while a static method may be called from its arguments. Falling back to a default such as None for a NULL digest would be simpler, but it would quietly change what a broken row means, so I leave it failing.

Take credential 42 with NULL in PrivacyProtocol. Today the int cast throws an InvalidCastException that mentions neither 42 nor PrivacyProtocol. With the reader the message is "Credential 42: column PrivacyProtocol holds NULL, expected Int32." If AuthenticationDigest for the same row holds a boxed long, the message says it holds Int64 and expects Int32. A row with a boxed int in both columns gives the same enum values as now.

A few details need care. For an enum target, the useful expectation is the underlying integer type, because that is what the column has to deliver, so the reader reports that instead of the enum name. SshSubType keeps its own DBNull check and still becomes Default when the column is NULL; only a value of the wrong type reaches the new message. The message gives the type of the value and not the value itself, which is enough to find the fault. The column lookup stays outside the try block, so an absent column fails as it does now. Flags is parsed from text, not cast, and has its own NULL handling, so it is a separate matter and stays as it is. The service credential and the LAPS credentials are built from explicit arguments, so they do not pass through this path.

A test should build a row with a NULL PrivacyProtocol and check the exception type, the id and column name in the message, and that an inner exception is present. It should do the same for a Credtype of the wrong type, and confirm that a NULL SshSubType still yields Default and that a well-formed row loads with the expected enum values.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public Credential(DataRow row, ICredentialEncryptionManager credentialEncryptionManager, bool renameWorkgroupCredential)
 			: this(Utils.FixDbNullInt(row["CredID"]),
-				   (CredentialType)row["Credtype"],
+				   ReadColumn<CredentialType>(row, "Credtype"),
 				   row["Username"].ToString(),
 				   credentialEncryptionManager.TryDecodePassword(row["Password"].ToString(), Utils.FixDbNullNullableInt(row["KeyHash"])).StringToSecureString(),
 				   credentialEncryptionManager.TryDecodePassword(row["Password2"].ToString(), Utils.FixDbNullNullableInt(row["KeyHash"])).StringToSecureString(),
@@ -39,21 +39,44 @@
 				   Utils.FixDbNull<Guid?>(row["IntuneApplicationID"]),
 				   Utils.FixDbNull<string>(row["ApiURL"]),
 				   row["Flags"] is DBNull ? (byte)0 : byte.Parse(row["Flags"].ToString()),
-				   (AuthenticationDigests)((int)row["AuthenticationDigest"]),
-				   (PrivacyProtocols)((int)row["PrivacyProtocol"]),
+				   (AuthenticationDigests)ReadColumn<int>(row, "AuthenticationDigest"),
+				   (PrivacyProtocols)ReadColumn<int>(row, "PrivacyProtocol"),
 				   Utils.FixDbNull<bool>(row["GlobalKey"]),
 				   credentialEncryptionManager.TryDecodePassword(row["JsonKey"].ToString(), Utils.FixDbNullNullableInt(row["KeyHash"])).StringToSecureString(),
 				   credentialEncryptionManager.TryDecodePassword(row["ApiKey"].ToString(), Utils.FixDbNullNullableInt(row["KeyHash"])).StringToSecureString(),
 				   row["Context"].ToString(),
 				   row["CloudId"].ToString(),
 				   credentialEncryptionManager.TryDecodePassword(row["CertificateThumbprint"].ToString(), Utils.FixDbNullNullableInt(row["KeyHash"])).StringToSecureString(),
-				   row["SshSubType"] != DBNull.Value ? (SshCredentialSubType)row["SshSubType"] : SshCredentialSubType.Default,
+				   row["SshSubType"] != DBNull.Value ? ReadColumn<SshCredentialSubType>(row, "SshSubType") : SshCredentialSubType.Default,
 				   Utils.FixDbNull<string>(Utils.TryGetValue(row, "Disc_Server")),
 				   Utils.FixDbNull<string>(Utils.TryGetValue(row, "Disc_gpo")))
 		{
 			// Set here because the chained constructor has no parameter for the AWS region.
 			AwsRegionCode = Utils.FixDbNull<string>(row["AwsRegionCode"]);
 		}
+
+		/// <summary>
+		/// Casts a column value to T. When the cast fails, the exception names the credential, the
+		/// column, and the type found and expected.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow row, string column)
+		{
+			object value = row[column];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// An enum column has to deliver the underlying integer type, so report that one.
+				var expected = typeof(T).IsEnum ? typeof(T).GetEnumUnderlyingType() : typeof(T);
+				string found = value is DBNull ? "NULL" : value.GetType().Name;
+				throw new InvalidCastException(
+					$"Credential {Utils.FixDbNullInt(row["CredID"])}: column {column} holds {found}, expected {expected.Name}.",
+					ex);
+			}
+		}
+
 		/// <summary>
 		/// Credential class used to store credential information
 		/// </summary>
